The updater's helper code is written in a long-hand style that hides what it does. The seven definition files are registered with seven copy-pasted constructor calls. The LINQ queries use braced statement lambdas with explicit returns. GetVersion builds its string by appending a separator after every item and then chopping the last one off, which only works because the list is never empty.

I'd like these spots rewritten in the plain, concise form the rest of the codebase expects. Callers must see exactly the same files, the same order, the same results and the same version strings.

Several spots in this class say simple things in a roundabout way. Initialize registers the definition files by repeating the same `_updateFiles.Add(new AvSrvEngine.DefinitionFile(_dbFolder, "N.adb"))` line seven times, with only the name changing: 1 to 6, then 8. That makes the gap at 7 easy to miss and makes a new file easy to add wrongly. Nothing about the construction differs from file to file. It is really a list of names mapped to file objects.

The LINQ calls use the verbose lambda form throughout. `_updateFiles.All((file) => { return file.DownloadSuccess; })` sits at the end of UpdateFromOurServer, and both WebClient handlers call `_updateFiles.Find((f) => { return f.FileName == filename; })`. IsUpdateAvailable spreads `Any` over four lines just to return `f.ShouldUpdate`. Each of these is a single expression, and the braces and `return` add nothing. `System.Linq` is already imported, so expression lambdas fit what the file already relies on.

GetVersion is the most awkward. It creates a StringBuilder and appends each version followed by "-". It then sets `builder.Length -= 1` to drop the trailing separator. The comment admits this depends on the list being non-empty. That is a hidden precondition in what should be a join. `string.Join` with a separator puts "-" only between elements, so the trim step and its precondition both go away.

For Initialize I want an array of the seven names in their current order, and then `AddRange` over a `Select` that builds each DefinitionFile with `_dbFolder` and the name. The constructor is called exactly as before, and the resulting list has the same seven entries in the same order: "1.adb" through "6.adb", then "8.adb". Order matters. UpdateFromOurServer walks the list in order and stops the remaining downloads after a cancel, and GetVersion joins versions in list order. The directory-creation step above stays as it is. I could have made the name array a static field, but a local array right next to its only use reads better and keeps the change to this one method. The summary's "registers seven definition files" stays true.

For the lambdas I keep the same methods, `All`, `Find` and `Any`, and only shorten the lambda bodies. I deliberately keep `List.Find` rather than switching to `FirstOrDefault`. Find is the list's own method, returns null when nothing matches just as the `file == null` checks expect, and changing it would add churn without making anything clearer. The `Find` line occurs in both handlers, preceded by the same `string filename = wc.QueryString["file"];` line, so each handler's lookup has to be rewritten on its own.

For GetVersion the body becomes `string.Join("-", _updateFiles.Select(file => isLocal ? file.LocalVersion : file.OnlineVersion))`. The conditional already compiles as the argument to `builder.Append`, so the two version properties share a type and the Select is well typed. OnlineVersion is assigned from `Convert.ToInt32`, so it is an int, and LocalVersion is probably an int too. The generic `string.Join<T>` calls `ToString()` on each element. For integers that gives the same digits StringBuilder.Append produced. I replace the comment about dropping the trailing '-' with one that explains why there is no trailing separator to handle.

Take seven files all at local version 3. Today the builder holds "3-3-3-3-3-3-3-" after the loop, the length cut yields "3-3-3-3-3-3-3", and that is returned. With the join, the same seven values give "3-3-3-3-3-3-3" directly, matching the example in the summary. With mixed versions, say local versions 12, 5, 0, 7, 7, 1, 40, both versions produce "12-5-0-7-7-1-40". OnlineVersion defaults to whatever DefinitionFile starts it at, and both forms print that value the same way.

The one edge case that differs is an empty list. Today `builder.Length -= 1` on an empty builder would set Length to -1 and throw ArgumentOutOfRangeException. With string.Join an empty sequence gives "". Initialize always adds seven files before any caller can reach GetVersion, so no real path can hit this. LocalDefinitionVersion and OnlineDefinitionVersion, which just forward to GetVersion, return the same strings as before.

Nothing else depends on the shape of these expressions. UpdateDatabase still returns Success only when every file's DownloadSuccess is true and Error otherwise. IsUpdateAvailable still refreshes each file through CheckForUpdateOnline before asking whether any file needs an update. The handlers still ignore events whose "file" query value matches no tracked file. Callers that construct an Updater, call UpdateDatabase, UpdateDatabaseAsync or IsUpdateAvailable, or subscribe to the two events see no change, because no public signature, event or result changes.

A test should pin GetVersion. After construction with a temporary folder, `GetVersion(true)` must have exactly seven '-'-separated parts, with no leading or trailing dash. The file list order, observable through the UpdateFinished arguments, must remain 1, 2, 3, 4, 5, 6, 8.

@@ -73,13 +73,9 @@
             {
                 System.IO.Directory.CreateDirectory(_dbFolder);
             }
-            _updateFiles.Add(new AvSrvEngine.DefinitionFile(_dbFolder, "1.adb"));
-            _updateFiles.Add(new AvSrvEngine.DefinitionFile(_dbFolder, "2.adb"));
-            _updateFiles.Add(new AvSrvEngine.DefinitionFile(_dbFolder, "3.adb"));
-            _updateFiles.Add(new AvSrvEngine.DefinitionFile(_dbFolder, "4.adb"));
-            _updateFiles.Add(new AvSrvEngine.DefinitionFile(_dbFolder, "5.adb"));
-            _updateFiles.Add(new AvSrvEngine.DefinitionFile(_dbFolder, "6.adb"));
-            _updateFiles.Add(new AvSrvEngine.DefinitionFile(_dbFolder, "8.adb"));
+            // Order matters: downloads and GetVersion both walk the list in this order.
+            string[] fileNames = { "1.adb", "2.adb", "3.adb", "4.adb", "5.adb", "6.adb", "8.adb" };
+            _updateFiles.AddRange(fileNames.Select(name => new AvSrvEngine.DefinitionFile(_dbFolder, name)));
         }
 
         #endregion
@@ -160,7 +156,7 @@
             OnUpdateFinished();
             // Success only when DownloadSuccess is true on every file; this method never returns
             // Canceled.
-            return _updateFiles.All((file) => { return file.DownloadSuccess; }) ? AvSrvEngine.UpdateResult.Success : AvSrvEngine.UpdateResult.Error;
+            return _updateFiles.All(file => file.DownloadSuccess) ? AvSrvEngine.UpdateResult.Success : AvSrvEngine.UpdateResult.Error;
         }
 
         public void UpdateDatabaseAsync(bool force)
@@ -185,7 +181,7 @@
             WebClient wc = (WebClient)sender;
             string filename = wc.QueryString["file"];
             // If the "file" value matches no tracked file, the event is ignored.
-            AvSrvEngine.DefinitionFile file = _updateFiles.Find((f) => { return f.FileName == filename; });
+            AvSrvEngine.DefinitionFile file = _updateFiles.Find(f => f.FileName == filename);
             if (file == null)
             {
                 return;
@@ -208,7 +204,7 @@
         {
             WebClient wc = (WebClient)sender;
             string filename = wc.QueryString["file"];
-            AvSrvEngine.DefinitionFile file = _updateFiles.Find((f) => { return f.FileName == filename; });
+            AvSrvEngine.DefinitionFile file = _updateFiles.Find(f => f.FileName == filename);
             if (file == null)
             {
                 return;
@@ -252,11 +248,7 @@
                 CheckForUpdateOnline(file, fileMissing);
             }
             // True if at least one file needs an update.
-            return _updateFiles.Any((f) =>
-            {
-                return f.ShouldUpdate;
-            });
-
+            return _updateFiles.Any(f => f.ShouldUpdate);
         }
 
         /// <summary>
@@ -333,16 +325,9 @@
         /// </summary>
         public string GetVersion(bool isLocal)
         {
-            System.Text.StringBuilder builder = new System.Text.StringBuilder();
-            foreach(AvSrvEngine.DefinitionFile file in _updateFiles) {
-                builder.Append(isLocal ? file.LocalVersion : file.OnlineVersion);
-                builder.Append("-");
-            }
-
-            // Drops the trailing '-'; this relies on the list being non-empty, which Initialize
-            // ensures.
-            builder.Length -= 1;
-            return builder.ToString();
+            // string.Join puts '-' only between versions, so there is no trailing separator to
+            // strip and an empty list would simply give "".
+            return string.Join("-", _updateFiles.Select(file => isLocal ? file.LocalVersion : file.OnlineVersion));
         }
         #endregion
 
